The alarm light moves by a fixed amount every frame, and monsters are called whenever it reaches full or zero brightness. A fast machine therefore pulses faster and calls monsters more often than a slow one, and a paused game keeps doing both while the countdown stands still. The pulse and the calls should follow game time, so an alarm of a given duration behaves alike everywhere and freezes when paused. Monsters must still be called as soon as the alarm starts. Existing deltaIntensity values should keep their present pace at sixty frames per second.

The countdown and the light run on two different clocks. In Update, leftTime falls by Time.deltaTime, so the length of the alarm is measured in seconds. The light, on the other hand, gains tempDeltaIntensity once per frame whatever that frame lasted. Since CallTeammates is triggered by the light reaching 0 or 2, the number of times monsters are called during an alarm also depends on how many frames are drawn.

The default values make the size of this clear. With a step of 0.04 the light needs about 50 frames to climb from 0 to 2. At 30 frames per second that is roughly 1.67 seconds, and at 120 it is roughly 0.42. Over a ten-second alarm the slower machine calls the monsters about 6 times and the faster one about 24 times. That is a gameplay difference, because how often monsters are pulled toward the recorded position is part of how hard the alarm is to escape.

Pausing shows the same flaw more sharply. If the time scale is zero, Time.deltaTime is zero and leftTime stays put, yet the light still steps each frame and still calls monsters at both ends. A pause in the middle of an alarm can therefore produce any number of calls without using up any of the alarm.

The smallest repair would be to multiply the step by Time.deltaTime and keep the comparisons against 0 and 2. I do not like that much, because the light's own intensity would remain the state of the pulse. The present code lets the value run past an end and only turns round on the next frame; with steps of uneven size the overshoot would vary too, and each overshoot would add a little time to the pulse. Pace would be closer between machines, but still not the same.

Starting the pulse from FlashLight is the other route the class suggests, since that coroutine alternates between full and dark using WaitForSeconds. It is a hard blink, though, with a call only at the bright end, and each wait is rounded up to a whole frame. It would change the look of the alarm and still drift with frame rate, so I keep the smooth rise and fall.

What I settle on is one accumulating number, pulseTravel: the total distance the light has moved, up and down added together, since the alarm began. Mathf.PingPong folds it into the range from 0 to MaxIntensity, which gives the brightness directly. Dividing the travel by MaxIntensity and taking the floor gives the number of the latest end reached, where 0 is the dark start, 1 is the first full brightness, 2 the next dark point, and so on. When that number differs from lastPulseEnd, the monsters are called.

This removes the need for a signed step, so tempDeltaIntensity goes away along with its copy in Start. The direction follows from the travel itself. It also means a value of deltaIntensity altered while the alarm sounds takes effect on the next frame, where today it waits until the light reaches an end. A step of zero leaves the light dark and produces only the opening call, where at present it calls on every frame.

deltaIntensity is a public field, so scenes or prefabs probably carry tuned values for it, and I do not want to rename it or turn it into a per-second figure. I read it as the change per sixtieth of a second instead, through StepsPerSecond. The default of 0.04 becomes 2.4 units per second, and a climb from 0 to 2 takes about 0.83 seconds on any machine, which is what fifty frames take at sixty frames per second. Sixty is a choice and not something the code states, but it is the most natural rate to assume for a per-frame figure.

The opening call needs care. Today the light is dark when the alarm arms, so the first active Update sees an intensity of 0 and calls at once. I keep that by letting lastPulseEnd rest at -1. On the first active frame the travel is small, the floor is 0, and 0 differs from -1, so the monsters are called straight away. StopAlerting now goes through ResetPulse, which darkens the light and puts both values back, so the next alarm opens the same way.

A second notification during a running alarm should not rewind anything. At present it replaces checkPos and sets leftTime to duration, while the light simply carries on from where it is. I leave the pulse alone in OnAlerting for that reason: the alarm is prolonged and the new position goes out at the next end, as now. Rewinding there would make the light jump to dark, and a stream of notifications would then produce a burst of opening calls.

Long frames are the next case. Suppose deltaIntensity is raised to 0.4, which is 24 units per second, and one frame lasts a quarter of a second. The travel grows by 6 and passes three ends. I make a single call for that frame, because the recorded position is the same for all three and repeating the call at the same instant adds nothing. The brightness is still right, since PingPong handles any distance.

The last frame matters as well if duration is to determine the pulse. With 0.1 seconds left and a frame of 0.25, using the whole frame would move the light by 0.6 and might reach an end that lies after the alarm is over. I pass the smaller of the two times to AdvancePulse, so the travel is 0.24. leftTime still drops by the full frame and goes below zero, which ends the alarm on the following Update just as it does today.

FlashLight writes a full brightness of its own, so it takes MaxIntensity too and the two cannot drift apart. While the alarm is armed, Update now sets the brightness outright rather than adding to it, so a value the coroutine writes lasts only until the next Update. The two already fight over the light today; whether anything starts that coroutine still has to be checked. As for callers, BattleManager only obtains the component, and SkillTests waits for the rotating light and then for an intensity above 0.5 with a limit of 1, presumably seconds. At 2.4 units per second the light passes 0.5 after about 0.21 seconds, so that should still hold.

A test should run the same alarm with different frame lengths and compare the number of calls and the brightness at a given moment. It should avoid a duration that ends exactly on an end of the range: with the defaults, ten seconds is a travel of 24, and rounding in the sum decides whether that last end counts. Nine seconds gives a travel of 21.6, so ends 0 to 10 are reached and there are 11 calls at any ordinary frame rate. It should also hold the time scale at zero in the middle of an alarm and check that neither the brightness nor the call count moves.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed alarm that pulses a point light and pulls nearby monsters toward a recorded
  * position. OnAlerting arms it, and only when a notification lists this object's name. Update then
- * counts leftTime down and calls CallTeammates each time the light reaches full or zero
- * brightness. StopAlerting runs once the countdown ends. Start must run before any notification
- * arrives, since it computes the squared range and registers the observer.
+ * counts leftTime down and moves the light's pulse by the same game time, so neither the pulse nor
+ * the calls to CallTeammates depend on the frame rate. Monsters are called as the alarm begins and
+ * each time the light reaches full or zero brightness. StopAlerting runs once the countdown ends
+ * and rewinds the pulse. Start must run before any notification arrives, since it computes the
+ * squared range and registers the observer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +21,32 @@
     public GameObject rotateLightObj;
 
     public Light pointLight;
+    /// <summary>
+    /// Change in light intensity per sixtieth of a second of game time.
+    /// </summary>
     public float deltaIntensity = 0.04f;
     /// <summary>
-    /// Signed per-frame step for the light, flipped at each end of its range so the intensity
-    /// ping-pongs.
+    /// How many deltaIntensity steps the light takes in one second.
     /// </summary>
-    float tempDeltaIntensity = 0.04f;
+    private const float StepsPerSecond = 60f;
+    /// <summary>
+    /// Light intensity at the top of each pulse; the bottom is 0.
+    /// </summary>
+    private const float MaxIntensity = 2f;
+    /// <summary>
+    /// Total distance the light has moved since the alarm began, up and down added together.
+    /// </summary>
+    private float pulseTravel;
+    /// <summary>
+    /// Number of the last end of the range the monsters were called for, -1 before the first call.
+    /// </summary>
+    private int lastPulseEnd = -1;
     private float sqrRangeR;
     private float leftTime;
     private Vector3 checkPos;
     // Start is called before the first frame update
     void Start()
     {
-        tempDeltaIntensity = deltaIntensity;
         // Squared once here, so distance checks avoid a square root; later edits to rangeR have no
         // effect. With rangeR 10 this is 100.
         sqrRangeR = rangeR* rangeR;
@@ -46,21 +61,11 @@
     {
         if (leftTime>0)
         {
+            // The frame that ends the countdown only counts up to that moment, so a long last
+            // frame cannot reach an end of the pulse that lies beyond the duration.
+            float elapsed = Mathf.Min(Time.deltaTime, leftTime);
             leftTime -= Time.deltaTime;
-            // With the default step of 0.04 the light climbs from 0 to 2 in 50 frames, then falls
-            // back, so each full pulse calls CallTeammates twice.
-            if (0>= pointLight.intensity)
-            {
-                CallTeammates();
-                tempDeltaIntensity = deltaIntensity;
-            }
-            else if (2<= pointLight.intensity)
-            {
-                CallTeammates();
-                tempDeltaIntensity = -deltaIntensity;
-            }
-            // The step is per frame, not scaled by time, so the pulse rate follows the frame rate.
-            pointLight.intensity +=tempDeltaIntensity;
+            AdvancePulse(elapsed);
         }
         else
         {
@@ -68,6 +73,35 @@
             // switched off.
             StopAlerting();
         }
+    }
+    /// <summary>
+    /// Moves the light along its pulse by the given game time and calls the monsters when it has
+    /// reached another end of its range.
+    /// </summary>
+    void AdvancePulse(float seconds)
+    {
+        // With the default step of 0.04 this is 2.4 per second, so the light climbs from 0 to 2 in
+        // about 0.83 seconds and falls back in the same time.
+        pulseTravel += deltaIntensity * StepsPerSecond * seconds;
+        pointLight.intensity = Mathf.PingPong(pulseTravel, MaxIntensity);
+
+        // End 0 is the dark start, odd ends are full brightness and even ends are dark again.
+        int pulseEnd = Mathf.FloorToInt(pulseTravel / MaxIntensity);
+        if (pulseEnd != lastPulseEnd)
+        {
+            // A long frame may pass several ends; one call is enough for all of them.
+            lastPulseEnd = pulseEnd;
+            CallTeammates();
+        }
+    }
+    /// <summary>
+    /// Darkens the light and rewinds the pulse, so the next alarm calls the monsters at once.
+    /// </summary>
+    void ResetPulse()
+    {
+        pulseTravel = 0;
+        lastPulseEnd = -1;
+        pointLight.intensity = 0;
     }
     void CallTeammates()
     {
@@ -97,6 +131,8 @@
                 rotateLightObj.SetActive(true);
                 GameObject pointPosObj = sender as GameObject;
                 this.checkPos = pointPosObj.transform.position;
+                // A repeat during a running alarm prolongs it without rewinding the pulse; the
+                // new position goes out at the next end.
                 leftTime = duration;
                 return;
             }
@@ -107,11 +143,11 @@
         audioSource.Stop();
         leftTime = 0;
         rotateLightObj.SetActive(false);
-        pointLight.intensity = 0;
+        ResetPulse();
     }
     protected IEnumerator FlashLight()
     {
-        pointLight.intensity = 2f;
+        pointLight.intensity = MaxIntensity;
         CallTeammates();
         yield return new WaitForSeconds(0.2f);
         pointLight.intensity = 0;
